Each physical properties object is built from separately formatted texts for volume, surface area, corner points, center of mass and minimum box, but only the joined bracketed line survives. A script that wants to show just the volume with its units must cut that line apart, which is unreliable because a piece may itself contain commas, or must format the raw number again. Please make each formatted text readable on its own, exactly as it was supplied. The display line, the constructor and the serialized form must stay as they are; objects read back from serialized data need not carry the separate texts.

Besides the name, the constructor takes two kinds of input: the measured values, which go into properties such as `Volume` and `MinimumBoxVolume`, and seven texts that the caller has already formatted. The numbers remain readable afterwards. The texts do not: they are concatenated into `Text`, and the individual strings are then gone. So the object knows at construction time how the volume should read for a person, and forgets it one statement later.

That matters because these objects reach scripts. The scripting API exposes an array of them as `PhysicalProperties`, and the script runtime manager returns the same type from `GetPhysicalProperties`. A script author who wants a small table, or only the volume of each item, probably has the raw double and the whole line to work with. Formatting the double again means guessing the unit and the precision that the caller chose, and nothing in this model records either one.

Cutting up `Text` is no safe substitute, because the separator is a comma and a space, and nothing escapes that sequence inside a piece. Take the name "Part1" with the texts "6 mm3", "22 mm2", "(0, 0, 0)", "(1, 2, 3)", "(0.5, 1, 1.5)", "1 x 2 x 3" and "6 mm3". Today the line becomes "[Part1: 6 mm3, 22 mm2, (0, 0, 0), (1, 2, 3), (0.5, 1, 1.5), 1 x 2 x 3, 6 mm3]". Splitting it at the separator yields thirteen fragments instead of seven, since each of the three points breaks into three. With the new properties the same call gives `VolumeText` as "6 mm3" and `MaxText` as "(1, 2, 3)", and `Text` is the identical line.

The simplest remedy is to keep what is already passed in. I add one string property per piece, named after the constructor parameter that fills it, and place each one near the value it describes. The constructor signature does not move, so every present call compiles and behaves as before. The concatenation keeps reading the parameters, so its order and punctuation are untouched. That includes the quirk that center of mass comes after the two corner points.

I consider two other routes and drop both. One is to change the separator or to quote the pieces so that the line can be parsed reliably, but that alters what users read and what any script already relying on the line receives. The other is to format the numbers inside the model on request. That would need units, precision and culture, which this class does not hold, and it could then disagree with the line the caller produced. Keeping the supplied strings cannot disagree with it at construction.

Serialization needs a deliberate decision. The class is a data contract in which the existing properties carry `DataMember`, and in such a contract an unmarked property is left out. If I marked the new ones, seven more elements would appear in whatever is written, and I have to assume that saved or transmitted data may depend on the present shape. So I leave them unmarked. The price is that a deserialized object has null in all seven, because the data contract serializer does not run this constructor. `Text` is a member of the contract and still comes back. I state the limit in the header comment, so that nobody takes the null for a fault.

A serializer that ignores the contract attributes would pick up the new public properties, however. Whether any part of the program uses one on this type still has to be checked. I do not expect it, given that the class is annotated this carefully, but it is the one way in which the output could grow.

Mutability is the next point. The numeric properties and `Text` have public setters, and nothing rebuilds the line when a number changes. The pieces follow the same rule: setting `Volume` to 7 after construction leaves `VolumeText` at "6 mm3", just as it leaves the line alone. I give the new properties private setters, because they record what the caller supplied and a script has no reason to overwrite them. The header comment already warns about the stale line, so I extend that warning to cover the pieces.

Null pieces deserve a word as well. Concatenation turns a null into an empty string, so a null surface area text leaves two separators with nothing between them. The property could mimic that, but I prefer to keep the null as given, since it lets a reader tell "no text supplied" from "an empty text supplied". The two views therefore differ in this one case, and the comment above the concatenation now says so.

A test should construct one object with seven distinct texts, some of them containing commas, and check that each property returns its own text. All the parameters involved are strings, so a swapped pair would compile without complaint; distinct values are what catch it. The same test should compare `Text` with the full expected line. A second case should pass a null piece and expect a null property beside an unchanged line. A third should send an object through the data contract serializer and check that none of the new names are written, that `Text` returns intact and that the pieces come back null.

@@ -2,8 +2,10 @@
  * Holds the measured physical properties of one assembly item as a data-contract object: volume,
  * surface area, center of mass, the Min and Max corner points, and the sides and volume of a
  * minimum box. The constructor also builds a bracketed display line from caller-formatted text
- * pieces. ToString returns that stored line, so later changes to the numeric properties do not
- * change what is displayed.
+ * pieces, and keeps each piece so that one value can be shown without the whole line. ToString
+ * returns the stored line, so later changes to the numeric properties do not change what is
+ * displayed, and they do not change the pieces either. The pieces are not part of the data
+ * contract: on an object that was read back from serialized data they are null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,8 +27,18 @@
 		[DataMember]
 		public Double Volume { get; set; }
 
+		/// <summary>
+		/// The volume as formatted by the caller of the constructor. Not serialized.
+		/// </summary>
+		public String VolumeText { get; private set; }
+
 		[DataMember]
 		public Double SurfaceArea { get; set; }
+
+		/// <summary>
+		/// The surface area as formatted by the caller of the constructor. Not serialized.
+		/// </summary>
+		public String SurfaceAreaText { get; private set; }
 
 		[DataMember]
 		public Point3D CenterOfMass { get; set; }
@@ -36,6 +48,21 @@
 
 		[DataMember]
 		public Point3D Max { get; set; }
+
+		/// <summary>
+		/// The center of mass as formatted by the caller of the constructor. Not serialized.
+		/// </summary>
+		public String CenterOfMassText { get; private set; }
+
+		/// <summary>
+		/// The Min corner point as formatted by the caller of the constructor. Not serialized.
+		/// </summary>
+		public String MinText { get; private set; }
+
+		/// <summary>
+		/// The Max corner point as formatted by the caller of the constructor. Not serialized.
+		/// </summary>
+		public String MaxText { get; private set; }
 
 		[DataMember]
 		public Double MinimumBoxDx { get; set; }
@@ -48,6 +75,16 @@
 
 		[DataMember]
 		public Double MinimumBoxVolume { get; set; }
+
+		/// <summary>
+		/// The minimum box as formatted by the caller of the constructor. Not serialized.
+		/// </summary>
+		public String MinimumBoxText { get; private set; }
+
+		/// <summary>
+		/// The minimum box volume as formatted by the caller of the constructor. Not serialized.
+		/// </summary>
+		public String MinimumBoxVolumeText { get; private set; }
 
 		/// <summary>
 		/// Only the constructor sets this line, and nothing rebuilds it from the other properties.
@@ -83,10 +120,19 @@
 			MinimumBoxDy = minimumBoxDy;
 			MinimumBoxDz = minimumBoxDz;
 			MinimumBoxVolume = minimumBoxVolume;
+			// Each piece is kept exactly as given, because the joined line cannot be split safely:
+			// a piece may contain the separator itself.
+			VolumeText = volumeText;
+			SurfaceAreaText = surfaceAreaText;
+			CenterOfMassText = centerOfMassText;
+			MinText = minText;
+			MaxText = maxText;
+			MinimumBoxText = minimumBoxText;
+			MinimumBoxVolumeText = minimumBoxVolumeText;
 			// The pieces are joined in a fixed order that differs from the parameter order: center
 			// of mass comes after min and max. For example, name "Part1" with pieces "V", "A",
 			// "Mn", "Mx", "C", "B" and "BV" gives "[Part1: V, A, Mn, Mx, C, B, BV]". A null piece
-			// is joined as an empty string.
+			// is joined as an empty string, while the property that keeps the piece stays null.
 			Text = "[" + Name + ": " + volumeText + ", " + surfaceAreaText + ", " + minText + ", " + maxText + ", " + centerOfMassText + ", " + minimumBoxText + ", " + minimumBoxVolumeText + "]";
 		}
 
